The sticky note parser writes the numeric property IDs for colour, height, left, top and width twice, once in GetProperties and once in GetXml, and spells out the same property-set GUID five times. GetXml also repeats one look-up-and-write block for each value. A mistyped ID in either method would silently stop a note from round-tripping. Each ID and the GUID should be stated once and used in both directions, and the repetition in GetXml should go. The XML, the element order, the properties produced and the order they are collected in must stay exactly as they are.

The two directions of this parser depend on an agreement that nothing in the code enforces. GetProperties turns NoteWidth into an integer extended property with ID 35587, and GetXml looks up 35587 to write NoteWidth back. The same holds for 35584, 35586, 35588 and 35589. Each number is a bare literal in both methods, and the header comment has to warn that the pairs must match. A rule that lives only in a comment is easy to break.

The failure would also be quiet. If someone typed 35578 for the width in GetXml, the lookup would most likely find nothing, the null check would skip the block, and the element would simply be absent. No exception points at the mistake, because a missing property is a legitimate case here. That is why I want the numbers stated once, and not merely checked by eye whenever this code is touched.

The second problem is bulk. GetXml has five blocks of six lines that differ only in an ID and an element name: look up, test for null, append an element, set its InnerText. The shared variables eP and node are reassigned all the way down, so a reader has to check that each block really does the same thing as the one before. On the other side, the GUID 0006200E-0000-0000-C000-000000000046 appears in full in five calls to CreateExtendedProperty.

I give the GUID and the five IDs names as private constants at the top of the class and use them in both methods. An ID then has one definition, and a wrong constant at a call site stands out, because NoteWidthId beside "NoteLeft" looks wrong in a way that 35587 beside "NoteLeft" does not. The pairing of element name and constant is still written once per direction, so the compiler does not prove it, but the part that is hard to check by reading is gone.

The obvious alternative is one table of names and IDs that both methods loop over. The present code argues against it, because the two orders differ. GetProperties goes colour, height, left, top, width, while GetXml goes colour, height, width, left, top. A single loop would have to reorder either the collected property list or the child elements of the note. Whether anything depends on those orders would have to be checked, and a tidy-up should not raise that question. Two tables would bring back the duplication I am trying to remove.

For GetXml I move the repeated body into one small private method that takes the note element, the element name and the property that was found. It returns at once when the property is null, and otherwise appends the element and sets its text. I pass it the result of ESWUtils.GetExtendedPropertyByID and not the ID, so the method deals only with writing XML. The lookup calls stay in GetXml, each receiving a constant where it received a literal, so they bind just as they do now.

I leave the shape of GetProperties alone apart from the constants. Each value there is already one condition and one statement, and the condition hands tempStr by ref to TryToGetNodeValue. Wrapping that pair in another method would save little and would add a second helper to read. With the GUID and the number named, those lines say what they need to say.

Take a note whose NoteColor is "3" and whose NoteWidth is "200", with the other three elements absent. Today GetProperties collects two properties, 35584 with "3" and then 35587 with "200", provided the lookups succeed for just those two. With the constants the same arguments reach CreateExtendedProperty in the same sequence. Going back, an item holding those two string values gives a StickyNote element containing NoteColor with 3 followed by NoteWidth with 200, both before and after. The three null lookups add nothing in either version.

The less ordinary cases carry over too. The value is still cast with (string)eP.Item after the element has been appended, so an Item that is not a string still throws at the same step. An item with none of the five IDs still yields an empty element. The constructor keeps its signature, which matters because XmlParserFactory builds this class from the StickyNote child node and a version. Everything I add is private, so callers have nothing to adapt to. The header comment does need to change, since it should now point to the shared constants.

A test should pin down the round trip with five distinct values, so that a swapped pair shows up as a wrong number and not as a coincidence. It should also assert the child order of the produced XML, with width before left, and the order of IDs on the item, since those are what a later move to a shared table would disturb. A case with only one property present would cover the early return in the new method.

@@ -3,8 +3,8 @@
  * GetProperties copies the From address and the To recipients into the item. It also turns each
  * present NoteColor, NoteHeight, NoteLeft, NoteTop and NoteWidth element into an integer extended
  * property under one property-set GUID, each with its own numeric ID. GetXml does the reverse,
- * looking each ID up in item.ExtendedProperty and writing the matching element. The ID paired with
- * each element name must stay the same in both methods, or a note will not round-trip.
+ * looking each ID up in item.ExtendedProperty and writing the matching element. Both methods take
+ * the IDs from the constants below; pair each name with its own constant so a note round-trips.
  */
 using eswrapper.ExchangeWebServices;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 {
     class XmlStickyNoteParser : XmlParser
     {
+        // The property set and the numeric IDs of the note properties within it.
+        private const string NotePropertySet = "0006200E-0000-0000-C000-000000000046";
+        private const int NoteColorId = 35584;
+        private const int NoteHeightId = 35586;
+        private const int NoteWidthId = 35587;
+        private const int NoteLeftId = 35588;
+        private const int NoteTopId = 35589;
+
         public XmlStickyNoteParser(System.Xml.XmlNode node = null, ExchangeVersionType ver = ExchangeVersionType.Exchange2013)
             : base()
         {
@@ -63,15 +71,15 @@
             // The same tempStr is passed by ref to every lookup. Only a true return adds a
             // property, with the text given as the value.
             if (TryToGetNodeValue(ref tempStr, "NoteColor", m_node))
-                listProps.Add(this.CreateExtendedProperty("0006200E-0000-0000-C000-000000000046", 35584, MapiPropertyTypeType.Integer, tempStr));
+                listProps.Add(this.CreateExtendedProperty(NotePropertySet, NoteColorId, MapiPropertyTypeType.Integer, tempStr));
             if (TryToGetNodeValue(ref tempStr, "NoteHeight", m_node))
-                listProps.Add(this.CreateExtendedProperty("0006200E-0000-0000-C000-000000000046", 35586, MapiPropertyTypeType.Integer, tempStr));
+                listProps.Add(this.CreateExtendedProperty(NotePropertySet, NoteHeightId, MapiPropertyTypeType.Integer, tempStr));
             if (TryToGetNodeValue(ref tempStr, "NoteLeft", m_node))
-                listProps.Add(this.CreateExtendedProperty("0006200E-0000-0000-C000-000000000046", 35588, MapiPropertyTypeType.Integer, tempStr));
+                listProps.Add(this.CreateExtendedProperty(NotePropertySet, NoteLeftId, MapiPropertyTypeType.Integer, tempStr));
             if (TryToGetNodeValue(ref tempStr, "NoteTop", m_node))
-                listProps.Add(this.CreateExtendedProperty("0006200E-0000-0000-C000-000000000046", 35589, MapiPropertyTypeType.Integer, tempStr));
+                listProps.Add(this.CreateExtendedProperty(NotePropertySet, NoteTopId, MapiPropertyTypeType.Integer, tempStr));
             if (TryToGetNodeValue(ref tempStr, "NoteWidth", m_node))
-                listProps.Add(this.CreateExtendedProperty("0006200E-0000-0000-C000-000000000046", 35587, MapiPropertyTypeType.Integer, tempStr));
+                listProps.Add(this.CreateExtendedProperty(NotePropertySet, NoteWidthId, MapiPropertyTypeType.Integer, tempStr));
             // The collected properties are attached through the ref item, and the method returns
             // OK.
             this.AddExtendedPropsToItem(ref item, listProps);
@@ -86,43 +94,24 @@
             // CreateElement makes the node in m_XmlDoc without inserting it, so the caller must
             // attach the returned element.
             System.Xml.XmlNode note = m_XmlDoc.CreateElement(m_parserTag);
-            System.Xml.XmlNode node = null;
-            ExtendedPropertyType eP = null;
             // A missing property just omits its element, so an item with none of these IDs yields
             // an empty StickyNote element.
-            eP = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 35584);
-            if (eP != null)
-            {
-                node = note.AppendChild(m_XmlDoc.CreateElement("NoteColor"));
-                node.InnerText = (string)eP.Item;
-            }
-            eP = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 35586);
-            if (eP != null)
-            {
-                node = note.AppendChild(m_XmlDoc.CreateElement("NoteHeight"));
-                node.InnerText = (string)eP.Item;
-            }
-            eP = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 35587);
-            if (eP != null)
-            {
-                node = note.AppendChild(m_XmlDoc.CreateElement("NoteWidth"));
-                node.InnerText = (string)eP.Item;
-            }
-            eP = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 35588);
-            if (eP != null)
-            {
-                node = note.AppendChild(m_XmlDoc.CreateElement("NoteLeft"));
-                node.InnerText = (string)eP.Item;
-            }
-            eP = ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, 35589);
-            if (eP != null)
-            {
-                node = note.AppendChild(m_XmlDoc.CreateElement("NoteTop"));
-                node.InnerText = (string)eP.Item;
-            }
+            AppendNoteElement(note, "NoteColor", ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, NoteColorId));
+            AppendNoteElement(note, "NoteHeight", ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, NoteHeightId));
+            AppendNoteElement(note, "NoteWidth", ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, NoteWidthId));
+            AppendNoteElement(note, "NoteLeft", ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, NoteLeftId));
+            AppendNoteElement(note, "NoteTop", ESWUtils.GetExtendedPropertyByID(item.ExtendedProperty, NoteTopId));
 
             // Only elements for properties that were found are children of the returned node.
             return note;
         }
+        // Appends an element holding the property's value, or nothing if the property is null.
+        private void AppendNoteElement(System.Xml.XmlNode note, string name, ExtendedPropertyType eP)
+        {
+            if (eP == null)
+                return;
+            System.Xml.XmlNode node = note.AppendChild(m_XmlDoc.CreateElement(name));
+            node.InnerText = (string)eP.Item;
+        }
     }
 }
